The single-key table for the N'Ko layout spells out every digit and every tone mark and punctuation key as its own case. The ten digits, and the sixteen keys from '-' to '_', map onto unbroken runs of consecutive N'Ko code points. Listing them one by one makes the table long and hides that order. A slip in one line would go unnoticed among the others. The table should state each run once, with the key order written down in one place. Every key must still give exactly the character it gives today.

The private noModifier method is the fallback for the whole layout. It is used directly when no dead key is pending, and from ProcessChar whenever a dead key is followed by a key that has no pairing. It is one long switch. Most lowercase letters, a few capitals, the ten digits, a group of ASCII punctuation keys and the space get their own case, each followed by a blank line. Anything else returns '\0'.

Two parts of that switch are not really a table of arbitrary pairs. The digits '0' to '9' map to '߀' through '߉', which are U+07C0 to U+07C9 in order. So the digit's distance from '0' is exactly its distance from '߀'. The sixteen keys '-', '~', '|', '^', '>', '}', '<', '.', ':', '\'', '`', '@', '*', ',', '!' and '_' map, in the order the cases list them, to '߫' through 'ߺ', which are U+07EB to U+07FA. Each key lands one code point after the one before it. Together these runs take twenty-six cases and about fifty lines of the method.

The letters are different. 'a' gives 'ߊ' and 'b' gives 'ߓ', and the rest of the alphabet jumps around the block in the same way, so the letters have to stay as explicit cases. Only the two contiguous runs can shrink.

Listing the runs case by case makes them harder to check. If one mark were accidentally typed as its neighbour, the switch would still compile, and the mistake would be buried among twenty-five similar lines. Writing each run once makes its structure visible. For the digits that is a range check plus an offset from '߀'. For the marks it is a string holding the keys in order, where a key's position is its offset from '߫'. Checking either run then means checking one start character, plus one string for the marks.

For the marks I use a string and IndexOf rather than a range check, because the keys are scattered across ASCII. They are not a range on the input side, only on the output side. The file already uses the same pattern in IfUsedAsModifierChar, where "\\".IndexOf(currChar) tests for the dead key, so a string lookup fits its style. For the digits the input side is also contiguous, so a plain comparison against '0' and '9' is simpler than a string.

I considered turning the whole table into two parallel strings, keys and results, looked up by index. That would cover the letters too, but it would replace a readable switch with two long lines. Checking any one pair would mean counting positions across both strings, which is worse than today. The runs are the only place where an offset adds something. The dead-key branches in ProcessChar also repeat their reset-and-fallback shape. That is a separate concern, and I leave it for its own change so this one stays about the single-key table.

The two checks go at the top of noModifier, before the switch. Order cannot change any result, because none of the remaining cases overlaps either run. The remaining punctuation cases are '&', '#', '$' and the space, and none of them is in the marks string or between '0' and '9'. The digit cases and the sixteen mark cases then leave the switch. I leave the '&', '#' and '$' cases and the space case where they are. '&' gives 'ߑ', '#' gives 'ߠ' and '$' gives 'ߧ', and those do not continue either run. Everything else still reaches default and '\0'.

Take '7' as an example. Today it matches case '7' and returns '߇', U+07C7. With the new check, '7' lies between '0' and '9', and '߀' plus 7 is U+07C7, the same character. Now take the apostrophe typed with no dead key pending. Today it hits case '\'' and returns 'ߴ', U+07F4. In the new string it sits at index 9, and '߫' plus 9 is U+07F4 again. The comma is at index 13, which gives U+07F8 '߸', matching its old case. A key outside both runs, such as '+', is not in the range, gives -1 from IndexOf, and falls through to the switch and its default '\0' as before.

The cast needs a little care. Adding an int offset to a char literal gives an int, so both results are cast back to char. String.IndexOf(char) is an ordinal search, so '\0' or any control character simply returns -1 and never matches by accident. The apostrophe needs no escaping inside a double-quoted string. Its old case used '\'' only because it was a char literal.

Nothing outside noModifier changes. ProcessChar still calls it with the same argument and gets the same character. That includes a dead key followed by an unpaired key, such as a backslash then '3', which still gives '߃'. noModifier is private and static, so no other file depends on its shape. The constructor is what CommonTextBoxCode uses to build this script, and it is untouched. The summary above noModifier says digits and punctuation each map to one character. That stays true, but I extend it to say that the two runs are computed from their starting code point. A reader looking for case '5' will then know why it is gone. A short comment next to the marks string notes that the order of its characters is what matters.

A test should cover every digit and every key in the marks string, comparing each result against the literal character the old cases returned. That pins both the offsets and the order of the string. It should also confirm that '&', '#', '$', a space and an unmapped key such as '+' still give 'ߑ', 'ߠ', 'ߧ', the space itself and '\0'. A case through ProcessChar with a pending backslash followed by a digit would show the fallback path still reaches the computed run.

@@ -97,10 +97,19 @@
 
 		  /// <summary>
 		  /// Single-key table: lowercase letters, a few capitals, digits and ASCII punctuation each
-		  /// map to one character. Space passes through, and any other key yields '\0'.
+		  /// map to one character. The digits and the run of marks that ends in '_' land on
+		  /// consecutive code points, so they are computed from their first character instead of
+		  /// being listed one by one. Space passes through, and any other key yields '\0'.
 		  /// </summary>
 		  private static char noModifier(char currChar)
 		  {
+			if (currChar >= '0' && currChar <= '9') return (char)('߀' + (currChar - '0'));
+
+			// These keys, in exactly this order, map onto consecutive code points starting at '߫'.
+			int mark = "-~|^>}<.:'`@*,!_".IndexOf(currChar);
+
+			if (mark != -1) return (char)('߫' + mark);
+
 			switch (currChar)
 			  {
 				case 'a' : return 'ߊ';
@@ -157,63 +166,11 @@
 
 				case 'Y' : return 'ߢ';
 
-				case '0' : return '߀';
-
-				case '1' : return '߁';
-
-				case '2' : return '߂';
-
-				case '3' : return '߃';
-
-				case '4' : return '߄';
-
-				case '5' : return '߅';
-
-				case '6' : return '߆';
-
-				case '7' : return '߇';
-
-				case '8' : return '߈';
-
-				case '9' : return '߉';
-
 				case '&' : return 'ߑ';
 
 				case '#' : return 'ߠ';
 
 				case '$' : return 'ߧ';
-
-				case '-' : return '߫';
-
-				case '~' : return '߬';
-
-				case '|' : return '߭';
-
-				case '^' : return '߮';
-
-				case '>' : return '߯';
-
-				case '}' : return '߰';
-
-				case '<' : return '߱';
-
-				case '.' : return '߲';
-
-				case ':' : return '߳';
-
-				case '\'' : return 'ߴ';
-
-				case '`' : return 'ߵ';
-
-				case '@' : return '߶';
-
-				case '*' : return '߷';
-
-				case ',' : return '߸';
-
-				case '!' : return '߹';
-
-				case '_' : return 'ߺ';
 
 				case ' ' : return currChar;
 
